The training plan window can only be driven with the mouse. Saving, adding and deleting a plan all mean clicking a button, even though users spend most of their time typing stage values into the editor. Pressing Ctrl+S after typing does nothing, and neither does any other key combination. Add keyboard shortcuts: Ctrl+S saves the current plan, Ctrl+N adds a new one and Ctrl+Delete deletes the selected one. Each shortcut must behave exactly like its button, with the same selection checks, validation and confirmation prompts. A value still being typed must be saved, not lost.

The window has three actions: btnSave_Click, btnAdd_Click and btnDelete_Click. Each is reached only through its button. InitialEvent is called from the constructor right after ControlUIState, but its body is empty, so the window registers no command bindings or input bindings of its own. A user editing stage times in the embedded editor has to leave the keyboard to save.

I want the shortcuts to be thin routes into the existing handlers and not new code paths. The handlers already hold all the rules. btnAdd_Click refuses when groups exist but none is selected, and requires at least one radar wave group. btnDelete_Click asks "确认删除当前训练方案？" before it removes anything. btnSave_Click runs Valideted before the "确认保存当前数据？" prompt and catches any exception into the log. If the shortcuts call these same methods, a key press can never do less checking than a click.

For the mechanism I define three RoutedCommand instances on the window, each with its own InputGestureCollection: Ctrl+S, Ctrl+N and Ctrl+Delete. I bind them in InitialEvent through CommandBindings. I considered reusing ApplicationCommands.Save, New and Delete. The catch is ApplicationCommands.Delete: its default gesture is the plain Delete key, and a DataGrid uses that same command for deleting rows. A Delete press in the stage grid that the grid does not handle would bubble up to the window and offer to delete the whole training plan. Dedicated commands with explicit gestures avoid that. Ctrl+Delete also has a useful property. Inside a text box it is probably consumed as "delete next word" before it reaches the window, so it cannot trigger a plan deletion while the user is typing.

Save needs a CanExecute handler. Today btnSave is hidden whenever there is no group: gridMain_Loaded hides it for an empty database, and btnDelete_Click hides it when the list empties. A hidden button cannot be clicked. A shortcut can still fire, though, and btnSave_Click would then call Valideted. Valideted immediately reads selectedItem.ID and then `(selectedItem as ParamTimingGroup).PTimingDataList`. With selectedItem null or a non-group node, that throws, and the user sees a raw exception message in the log. So Ctrl+S is enabled only when btnSave is visible and enabled and selectedItem is a ParamTimingGroup. The mouse behaviour is unchanged; this guard belongs to the shortcut only.

Add and delete get no CanExecute handler. A CommandBinding with no CanExecute handler but with an Executed handler counts as executable. That is what I want here, because both button handlers already print "请选中训练方案" as a tip when the selection is wrong. Silently disabling the shortcut would hide that feedback.

The subtle case is a value still being edited. A mouse click on btnSave takes keyboard focus to the button first. That ends the text box edit and probably commits the DataGrid cell, so PTimingDataList holds the typed value when Valideted reads it. A keyboard shortcut moves no focus. Without intervention, Ctrl+S could validate and write the old value of the cell the user just typed into. The Executed handler therefore calls btnSave.Focus() before btnSave_Click, so the shortcut path goes through the same focus change the click does. btnSave is guaranteed visible at that point because of the CanExecute guard, so the Focus call can succeed.

Focus also matters for the shortcuts to be received at all. Key gestures are translated along the route from the focused element. In the normal case focus is already inside the window: SelectItems calls tvItem.Focus() when it selects the first group on load, after an add, and after a delete. There are two places where no tree item gets selected. The first is the else branch of gridMain_Loaded, where the database holds no group. The second is the end of btnDelete_Click, when the last group has just been removed and its tree item is gone. In both cases I focus TvWaveLib itself. Ctrl+N is exactly the shortcut a user wants then, and it should work without a click into the window. In the delete case, focusing the tree after a mouse click only moves focus away from the button, which does no harm.

The comments at those two spots describe what happens when the list is empty. I extend them so they also say why the tree takes focus and that Ctrl+S is off there, and I keep the existing statements, which stay true. The constructor gets a short note that InitialEvent now binds the shortcuts. The existing note about ControlUIState needing to run first stays as it is.

Take a concrete example with an empty database. Today the window opens with btnSave hidden and the editor hidden, and no key combination does anything. With the change, Ctrl+S is disabled because btnSave.Visibility is Hidden. Ctrl+N runs btnAdd_Click. ParamUpdateFilesProperties.Count is 0, so the selection checks pass even though selectedItem is null. AddNewTimingGroupRecord builds the name from nodeCount 0, which gives "训练方案1", stores it, and SelectItems selects and focuses the new node. From there Ctrl+S works.

A second example: a group is selected and the user types 5 into TimeStart of the second stage, while the first stage is [0,10]. The user presses Ctrl+S without leaving the cell. Focus moves to btnSave, the cell commits, and Valideted then compares 5 against the previous TimeStop of 10. It reports "阶段1结束时间与阶段2起始时间重叠，请重新输入。" and nothing is saved. This is the same result a click would give. Without the focus step, the shortcut could have checked the stale value and written it.

Ctrl+Delete with a group selected runs btnDelete_Click, which shows the confirmation box. Answering No deletes nothing. Answering Yes removes the database row and the tree entry, then selects the last remaining group. If none remain, the editor and Save are hidden and the tree gets focus. A non-group node selected gives the same tip as the button. Each Executed handler marks the event handled so the gesture goes no further.

Nothing callers rely on changes. The parameterless constructor still works as before, InitialEvent keeps its public signature, and the three command fields are only additions. The button handlers, their messages and their order of checks stay exactly as they are. The shortcuts call them with the command's event arguments, which are themselves RoutedEventArgs.

A test should pin down the following. Ctrl+S is not executable with an empty list or with a non-group node selected, and is executable with a group selected. Ctrl+S while a cell is still being edited validates and saves the typed value. Ctrl+Delete always passes through the confirmation prompt. Plain Delete inside the stage grid never reaches the plan deletion. After deleting the last group, Ctrl+N still creates a new one without any mouse interaction.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Designer;
 
 namespace SimUI
@@ -30,6 +31,28 @@
         private const string DELETE = "[删除]";
         private const string SAVE = "[保存]";
 
+        /// <summary>
+        ///     保存当前训练方案，快捷键 Ctrl+S
+        /// </summary>
+        public static readonly RoutedCommand SaveTimingGroupCommand = new RoutedCommand("SaveTimingGroup",
+            typeof (WindowTimingWaveConfig),
+            new InputGestureCollection {new KeyGesture(Key.S, ModifierKeys.Control)});
+
+        /// <summary>
+        ///     新增训练方案，快捷键 Ctrl+N
+        /// </summary>
+        public static readonly RoutedCommand AddTimingGroupCommand = new RoutedCommand("AddTimingGroup",
+            typeof (WindowTimingWaveConfig),
+            new InputGestureCollection {new KeyGesture(Key.N, ModifierKeys.Control)});
+
+        /// <summary>
+        ///     删除当前训练方案，快捷键 Ctrl+Delete
+        /// </summary>
+        // Plain Delete is left alone, because the stage grid uses it for its own rows.
+        public static readonly RoutedCommand DeleteTimingGroupCommand = new RoutedCommand("DeleteTimingGroup",
+            typeof (WindowTimingWaveConfig),
+            new InputGestureCollection {new KeyGesture(Key.Delete, ModifierKeys.Control)});
+
         private readonly UCTimingGroup ucTimingGroup = new UCTimingGroup();
         private ParamBaseWaveData selectedItem;
 
@@ -42,6 +65,7 @@
             // The editor is added to gridParam before anything selects or hides it, because
             // SetUcVisible finds it by its Name.
             ControlUIState();
+            // InitialEvent binds the keyboard shortcuts for save, add and delete.
             InitialEvent();
             this.DataContext = this;
         }
@@ -73,8 +97,11 @@
             {
                 //数据库中没有数据
                 SetUcVisible(" ");
-                // With no groups, the editor stays hidden and there is nothing to save.
+                // With no groups, the editor stays hidden and there is nothing to save, so Ctrl+S is
+                // off as well. No tree item gets focus here, so the tree itself takes it and Ctrl+N
+                // can create the first group right away.
                 btnSave.Visibility = Visibility.Hidden;
+                TvWaveLib.Focus();
             }
         }
 
@@ -129,6 +156,12 @@
 
         public void InitialEvent()
         {
+            // The shortcuts run the same handlers as the buttons, so they share the selection
+            // checks, the validation and the confirmation prompts.
+            CommandBindings.Add(new CommandBinding(SaveTimingGroupCommand, SaveTimingGroupCommand_Executed,
+                SaveTimingGroupCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(AddTimingGroupCommand, AddTimingGroupCommand_Executed));
+            CommandBindings.Add(new CommandBinding(DeleteTimingGroupCommand, DeleteTimingGroupCommand_Executed));
         }
 
         public void LoadParam(string filePath)
@@ -480,17 +513,68 @@
                     }
                 }
                 // This runs whether or not the user confirmed, so an emptied list hides the editor
-                // and Save.
+                // and Save. The removed tree item no longer holds focus, so the tree takes it and
+                // Ctrl+N keeps working.
                 if (ParamUpdateFilesProperties.Count == 0)
                 {
                     SetUcVisible("");
                     btnSave.Visibility = Visibility.Hidden;
+                    TvWaveLib.Focus();
                 }
             }
             catch (Exception ex)
             {
                 LoggingService.LogToShow(ex.Message, InformationType.Error, InformationDisplayMode.Detail);
             }
+        }
+
+        #endregion
+
+        #region 快捷键
+
+        /// <summary>
+        ///     Ctrl+S 仅在保存按钮可用且选中训练方案时有效
+        /// </summary>
+        private void SaveTimingGroupCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The button is hidden when there is no group, and Valideted reads the selected
+            // group's stages, so the shortcut is off in both cases instead of failing there.
+            e.CanExecute = btnSave.Visibility == Visibility.Visible && btnSave.IsEnabled &&
+                           selectedItem is ParamTimingGroup;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Ctrl+S 保存
+        /// </summary>
+        private void SaveTimingGroupCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A click moves focus to the button, which commits a cell that is still being edited.
+            // The shortcut does the same before saving, so the last typed value is validated and
+            // written.
+            btnSave.Focus();
+            btnSave_Click(btnSave, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Ctrl+N 新增
+        /// </summary>
+        private void AddTimingGroupCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnAdd_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Ctrl+Delete 删除
+        /// </summary>
+        private void DeleteTimingGroupCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // btnDelete_Click still asks for confirmation, so a stray Ctrl+Delete removes nothing
+            // on its own.
+            btnDelete_Click(sender, e);
+            e.Handled = true;
         }
 
         #endregion
